Taking a new screen capture in the basic image selector throws away whatever targets the package held before, and there is no way back. A slip of the mouse costs the user the old image together with the inner rectangle and point set up on it. Let the user bring back, from the preview itself, what the latest capture replaced, including the package's link coordinate setting, and change their mind again afterwards. Offer it only when there is an earlier image for the package being edited, and notify the host as for a fresh capture.

When a selection passes validation, the close handler calls Package.Targets.Clear() and goes on to build the replacement. Nothing holds on to what was in the list, so the control loses its last reference to the old targets at that point. The capture is the only way to change the image here, which means every retry is also a deletion.

The loss is larger than a picture. The preview draws an inner rectangle and an inner point on the target, so a target carries setup work beyond its screenshot. A fresh capture cannot bring that back, and the window that was captured may no longer look the same. A confirmation prompt before each capture would be cheaper to write, but it would nag on every good capture and still not help someone who only sees afterwards that the new image is worse.

So I want a single step back. Just before the list is cleared, the control remembers the targets that are in it, the package's ScreenLinkCoordinates value, and the package itself. The coordinates belong in there because a capture overwrites them as well. Restoring the old image while leaving the new coordinate mode in place would give a package that matches neither state.

I copy references into an array rather than cloning targets. Once a target is out of the package, the control has no reason to modify it, so the reference should keep the image and inner regions as they were. A clone would need knowledge of every field of FindItTarget, and that does not belong in this control. This does rest on Targets being a plain collection whose Clear does not dispose its items, which is probably so but worth a quick check. The copy runs over Count and the indexer, so it takes all targets if the package arrives with more than one.

For the restore itself I prefer a swap to a one-way undo. The method takes the remembered state into locals, remembers the current state in its place, then fills the package from the locals. Take a package holding target A, where the user captures B. Under the present lines the list ends as B alone and A is gone from the control. Under the new lines the list is still B, but _previousTargets holds A. The first restore gives a list of A with B remembered, and a second gives B again. Nothing is lost in either direction, and the only extra cost over a one-way undo is one call to the same helper.

The order inside that method matters. RememberTargets overwrites _previousTargets and _previousLinkCoordinates, so both must be read into locals first. If the helper ran before that, the method would put back the very targets it had just taken out, and the old image would be lost after all.

The first capture into an empty package is the case to be careful with. There the remembered array has length 0, and going back would mean emptying the package and announcing an image selection with no image behind it. A subscriber to OnImageSelected could reasonably expect a target to be present. I therefore treat an empty array as nothing to restore: the menu item stays disabled and the method returns without touching anything. Initialising the field to an empty array gives the same answer before any capture, with no null test needed.

Package has a public setter, so the host can hand the control a different package during its life. If the user captures in package P and the host then moves on to Q, offering P's old target would plant it in the wrong package. Comparing the remembered package with the current one by reference closes that off. It also covers the case where the property is assigned directly, which a reset inside an initialising method would miss. The method repeats the check itself, because the enabled state of the menu item is only as fresh as the last SetEnabledState call.

For the user interface, a right-click menu on the preview fits best. The image being replaced is right there, and the menu can be created in the constructor after InitializeComponent, with no change to the designed layout. Another button would need room in that layout for something used only occasionally. The existing comment on Dispose says that components owns toolTip1, so the container exists by then, and passing it to the ContextMenuStrip constructor gets the menu disposed along with the tooltip. That comment has to mention the menu now.

The enabled state goes next to the line that sets linkLabelTest.Enabled, since SetEnabledState is already where availability is decided. The restore method calls it last, which redraws the preview and updates the test link and the menu item together. Before that it raises OnImageSelected with null sender and args, so a host that stores or shows the selected image does not go on using the one that has just been swapped out. Hosts will therefore see that event in one more situation than today, and that is intended.

I make the restore method public, in line with Test, so that a host can offer the same action from its own menu or shortcut. No existing member changes its name or signature, and someone who never opens the menu gets the same capture behaviour as before. The one lasting cost is that the replaced target and its image stay in memory until the next capture or restore, or until the control goes away. With one step of history that is acceptable.

A test should pin down the swap. With A in the package and B captured, one restore yields A with its original ScreenLinkCoordinates value, two yield B with its own, and OnImageSelected fires each time. It should also check that a first capture into an empty package leaves the restore without effect, that switching Package to another instance does the same, and that a package which held two targets gets both back in their original order. The capture needs a real screen selection, so these checks probably need either a manual run or a small seam around the zone selector.

@@ -4,7 +4,8 @@
  * opens the zone selector, and its close handler clips the chosen rectangle to the search
  * rectangle, snips that part of the screen, replaces the package's targets with the new one,
  * raises OnImageSelected and redraws. The preview shows the first target's image with its inner
- * rectangle shaded and its inner point crossed.
+ * rectangle shaded and its inner point crossed. Its right-click menu swaps the current targets
+ * with the ones that the latest capture replaced.
  */
 using RenneVo.DMS;
 using RenneVo.Core.Hilighting;
@@ -28,10 +29,26 @@
         ZoneSelector _zoneSelector = new ZoneSelector();
         public ISearchRectangleProvider SearchRectangleProvider;
 
+        /// <summary>
+        /// What the latest capture or restore replaced, and the package it was taken from. Only
+        /// one step is kept, and the array is empty until a capture replaces something.
+        /// </summary>
+        FindItTarget[] _previousTargets = new FindItTarget[0];
+        FindItPackage.ScreenLinkCoordinateProviderTypes _previousLinkCoordinates;
+        FindItPackage _previousPackage;
+
+        ToolStripItem _restoreItem;
+
         public FindItSelectorBasicControl()
         {
             InitializeComponent();
             _zoneSelector.OnClosed += zoneSelector_OnClosed;
+
+            // The menu is handed to components, which disposes it along with the control.
+            ContextMenuStrip previewMenu = new ContextMenuStrip(components);
+            _restoreItem = previewMenu.Items.Add("Restore Previous Image", null, restoreItem_Click);
+            _restoreItem.Enabled = false;
+            pictureBox1.ContextMenuStrip = previewMenu;
         }
 
         /// <summary>
@@ -67,6 +84,7 @@
                 pictureBox1.Image = ApplyInnerMatchPoint(ApplyInnerMatchHilight(img, rect), target.InnerPoint);
             }
             linkLabelTest.Enabled = Package.Targets.Count > 0;
+            _restoreItem.Enabled = CanRestorePreviousImage();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -110,6 +128,9 @@
             }
             
 
+            // Kept so that the user can go back if the new capture turns out worse.
+            RememberTargets();
+
             // Targets are cleared only after validation succeeds, so the package holds at most
             // this one target.
             Package.Targets.Clear();
@@ -184,6 +205,63 @@
             SetEnabledState();
         }
 
+        private void restoreItem_Click(object sender, EventArgs e)
+        {
+            RestorePreviousImage();
+        }
+
+        /// <summary>
+        /// False when the latest capture went into an empty package, or when Package has been
+        /// switched since, because the remembered targets belong to the other package.
+        /// </summary>
+        private bool CanRestorePreviousImage()
+        {
+            return _previousTargets.Length > 0 && ReferenceEquals(_previousPackage, Package);
+        }
+
+        /// <summary>
+        /// A capture overwrites ScreenLinkCoordinates as well, so the value is remembered together
+        /// with the targets.
+        /// </summary>
+        private void RememberTargets()
+        {
+            _previousTargets = new FindItTarget[Package.Targets.Count];
+            for (int i = 0; i < _previousTargets.Length; i++)
+            {
+                _previousTargets[i] = Package.Targets[i];
+            }
+            _previousLinkCoordinates = Package.ScreenLinkCoordinates;
+            _previousPackage = Package;
+        }
+
+        /// <summary>
+        /// Swaps the package's targets with the remembered ones, so a second call brings the newer
+        /// capture back. Does nothing when there is no earlier image for this package.
+        /// </summary>
+        public void RestorePreviousImage()
+        {
+            if (!CanRestorePreviousImage()) return;
+
+            // Read before RememberTargets, which overwrites both fields.
+            FindItTarget[] targets = _previousTargets;
+            FindItPackage.ScreenLinkCoordinateProviderTypes linkCoordinates = _previousLinkCoordinates;
+            RememberTargets();
+
+            Package.Targets.Clear();
+            foreach (FindItTarget target in targets)
+            {
+                Package.Targets.Add(target);
+            }
+            Package.ScreenLinkCoordinates = linkCoordinates;
+
+            // Raised the same way as after a capture, since the selected image has changed.
+            if (OnImageSelected != null)
+            {
+                OnImageSelected(null, null);
+            }
+            SetEnabledState();
+        }
+
         public event EventHandler OnImageSelected;
 
         public void Test()
@@ -192,7 +270,8 @@
         }
 
         /// <summary>
-        /// The components container owns toolTip1, so disposing it releases the tooltip too.
+        /// The components container owns toolTip1 and the preview's context menu, so disposing it
+        /// releases both.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
